The touchpad and USB card tests each walk one scripted path. They never check how the cards count progress. Nothing covers:

- a touchpad corner or click repeated, which should still count once;
- movement or clicks just outside the pad;
- a right click inside the pad;
- a USB card given more than one arrival, or a removal, which should not count as a connection;
- the "All ports worked" button staying disabled before any device arrives.

A regression in any of these counting rules would pass unnoticed. I want these rules covered, with the corner and broadcast set-up shared so every test feeds identical input.

The touchpad test works out the pad rectangle through PadRect and computes four corner points. They sit one pixel in from the left and top edges and two in from the right and bottom. It moves over them, gives one left click inside the pad and one right click below it, and expects "5 of 7 checks done". After "Something didn't work" it expects Fail, "2 checks failed" and "Did not work: right click, scroll." That pins one mix of input but says nothing about the rules behind it. Those rules are: a check counts once however often it happens; input outside the pad counts for nothing; a right click inside the pad is a check of its own.

The USB test starts the usb test on a window and checks the waiting text. It builds one device-interface broadcast in unmanaged memory, feeds it to WndProc with the arrival code, then clicks "All ports worked" and expects "1 connection". The comment there says that after one arrival the button must be enabled, which implies it is not enabled before. The test never checks that. It also never sends a second arrival, so the count could be stuck at one and the test would still pass. It never sends a device-change message other than an arrival either, so a card that counted removals as connections would go unnoticed.

Both gaps come from the set-up living inline in a single test. The corner arithmetic sits inside the touchpad lambda. The AllocHGlobal, StructureToPtr, WndProc and FreeHGlobal sequence sits inside the USB test body. Writing a second or third test means copying that code, and copies drift: one test could end up probing a pixel at the edge and another a pixel inside it. So the first move is to lift both into static helpers next to Run and Mouse, in the same style as those two.

For the touchpad I need two helpers. Pad returns the rectangle from PadRect for the card's BodyRect, exactly as the existing test does today. Corners takes that rectangle and returns the four points in the order top-left, top-right, bottom-left, bottom-right. The comment about Right and Bottom lying just outside the rectangle moves onto Corners, since that is where the arithmetic now lives.

The existing test keeps every value it uses. The left click was at l + 200, t + 100. With the first corner at (pad.Left + 1, pad.Top + 1), that becomes c[0].X + 200, c[0].Y + 100. The right click was at l + 200, b + 40. With b being the Y of the bottom corners, that becomes c[0].X + 200, c[3].Y + 40. For a pad at (100, 100) of size 800 by 500, the left click stays at (301, 201) and the right click at (301, 638), before and after. No assertion in that test changes.

The first new touchpad test visits all four corners twice and gives the left click twice. The status must still read "5 of 7 checks done", which pins that repeats add nothing. A right click at the same inside point as the left click must then move it to "6 of 7 checks done". After "Something didn't work" the detail must be "Did not work: scroll." That follows the format of the existing detail with only one item left.

I assert Status and Detail there, not Value. The singular or plural wording for one failed check is not shown anywhere, and I do not want to guess it.

The second new touchpad test probes just outside each corner. It uses pad.Left - 1 and pad.Top - 1 on the near sides, and pad.Right and pad.Bottom themselves on the far sides, since those lie outside the rectangle. It also clicks left and right at outside points. The status must read "0 of 7 checks done". The failure value must be "7 checks failed", the same pattern as "2 checks failed" with every check missing. This is the counterpart to the existing assertion that a right click outside the pad does not count: it extends that rule to moves and left clicks.

One edge case here is whether the card treats corners as a zone with some tolerance, not as containment in the pad. The existing comment's insistence on keeping every point inside the pad suggests containment is what counts. This test would catch a drift towards a looser rule. Another is whether pad.Left - 1 still lies inside BodyRect. The pad is probably inset within the body, so the point should still reach the card's handler.

For USB, DeviceChange takes the window and a WParam code and does exactly what the inline block did. It builds a DevBroadcastInterface whose Size is its marshalled size, with DBT_DEVTYP_DEVICEINTERFACE and the USB interface class. It marshals that into a fresh block, calls WndProc with message 0x219, and frees the block in finally. The comments explaining the false argument and the finally move with it.

The parameter is typed Control, not a window class, because only Handle and the reflective Call are needed. The code is an IntPtr so callers use the same (IntPtr)NativeMethods.DBT_DEVICEARRIVAL cast the file already uses. That avoids relying on whether the constant is int or uint. Arrive wraps the arrival case. AllPortsWorked returns the button through the same Single lookup, so a missing or duplicated button still fails.

The existing USB test gains one assertion: before any arrival, AllPortsWorked(card).Enabled is false. After Arrive it must be true, as before, and the click must still give Pass with "1 connection".

UsbTestCountsEachArrival sends two arrivals and clicks the button. It expects Pass and "2 connections", which matches the plural form implied by "1 connection" and the card's "connection" wording. Under the present tests a card that capped the count at one would go unnoticed. Under the new test it would report "1 connection" and fail.

UsbTestIgnoresARemoval first sends 0x8004, the Win32 DBT_DEVICEREMOVECOMPLETE code, with the same broadcast. The status must stay "Waiting for the first USB device…" and the button must stay disabled. It then sends an arrival followed by another removal, clicks the button, and expects "1 connection", so a removal neither adds to the count nor takes from it. The literal is written as a number with a comment naming it, just as the file already writes 0x219 directly. I do not assume NativeMethods exposes a removal constant.

The header comment gains a clause saying the touchpad corners and USB broadcasts come from shared helpers, so it stays an accurate map of how input is fed. Nothing else in the file changes: Run, Mouse, the fan, charger, microphone, keyboard, screen, demo, speaker and webcam tests keep their lines and their assertions.

@@ -3,8 +3,9 @@
  * trigger, then checks the TestResult each card reports. Card-level tests go through Run, which
  * hooks Completed before Begin and then performs scripted input. Window-level tests open a window
  * over an Inspection, start a test by id and read the outcome back from that Inspection. Input is
- * fed by calling the named handlers through Call. Prompts are set up with Answer around the action
- * that raises them. Tests that build controls run inside Sta.
+ * fed by calling the named handlers through Call, and the touchpad corners and USB broadcasts come
+ * from shared helpers so that every test feeds the same input. Prompts are set up with Answer
+ * around the action that raises them. Tests that build controls run inside Sta.
  */
 using System;
 using System.Drawing;
@@ -43,27 +44,81 @@
         static void Mouse(TestCard card, string handler, MouseButtons button, Point p) =>
             Call(card, typeof(TouchpadCard), handler, new MouseEventArgs(button, 1, p.X, p.Y, 0));
 
+        /// <summary>The pad area inside the card's body, as the card itself lays it out.</summary>
+        static Rectangle Pad(TestCard card) => (Rectangle)Call(card, typeof(TouchpadCard), "PadRect", card.BodyRect);
+
+        /// <summary>
+        /// The four corner points of the pad in the order top-left, top-right, bottom-left,
+        /// bottom-right. They sit one pixel in from the left and top edges and two in from the
+        /// right and bottom, because Right and Bottom lie just outside the rectangle; this keeps
+        /// every corner point inside the pad.
+        /// </summary>
+        static Point[] Corners(Rectangle pad)
+        {
+            int l = pad.Left + 1, r = pad.Right - 2, t = pad.Top + 1, b = pad.Bottom - 2;
+            return new[] { new Point(l, t), new Point(r, t), new Point(l, b), new Point(r, b) };
+        }
+
         [Fact]
         public void TouchpadListsWhatDidNotWork() => Sta(() =>
         {
             var r = Run(new TouchpadCard(new Theme()), Bare(true), card =>
             {
-                var pad = (Rectangle)Call(card, typeof(TouchpadCard), "PadRect", card.BodyRect);
-                // The points sit one pixel in from the left and top edges and two in from the
-                // right and bottom, because Right and Bottom lie just outside the rectangle; this
-                // keeps every corner point inside the pad.
-                int l = pad.Left + 1, rt = pad.Right - 2, t = pad.Top + 1, b = pad.Bottom - 2;
-                foreach (var p in new[] { new Point(l, t), new Point(rt, t), new Point(l, b), new Point(rt, b) })
+                var c = Corners(Pad(card));
+                foreach (var p in c)
                     Mouse(card, "OnMouseMove", MouseButtons.None, p);
                 // A left click inside the pad, together with the four corners, makes 5 of the 7
                 // checks. That leaves right click and scroll, which the failure detail then lists.
-                Mouse(card, "OnMouseDown", MouseButtons.Left, new Point(l + 200, t + 100));
-                // A right click outside the pad does not count.
-                Mouse(card, "OnMouseDown", MouseButtons.Right, new Point(l + 200, b + 40));
+                Mouse(card, "OnMouseDown", MouseButtons.Left, new Point(c[0].X + 200, c[0].Y + 100));
+                // A right click outside the pad, below its bottom corners, does not count.
+                Mouse(card, "OnMouseDown", MouseButtons.Right, new Point(c[0].X + 200, c[3].Y + 40));
                 Assert.Equal("5 of 7 checks done", ((TouchpadCard)card).StatusText);
                 ClickButton(card, "Something didn't work");
             });
             Assert.Equal((CheckStatus.Fail, "2 checks failed", "Did not work: right click, scroll."), (r.Status, r.Value, r.Detail));
+        });
+
+        [Fact]
+        public void TouchpadCountsEachCheckOnce() => Sta(() =>
+        {
+            var r = Run(new TouchpadCard(new Theme()), Bare(true), card =>
+            {
+                var c = Corners(Pad(card));
+                // Every corner is visited twice and the left click given twice; repeats add
+                // nothing, so the count stays at 5 of 7.
+                for (int round = 0; round < 2; round++)
+                {
+                    foreach (var p in c)
+                        Mouse(card, "OnMouseMove", MouseButtons.None, p);
+                    Mouse(card, "OnMouseDown", MouseButtons.Left, new Point(c[0].X + 200, c[0].Y + 100));
+                }
+                Assert.Equal("5 of 7 checks done", ((TouchpadCard)card).StatusText);
+                // A right click inside the pad is the sixth check, leaving only scroll.
+                Mouse(card, "OnMouseDown", MouseButtons.Right, new Point(c[0].X + 200, c[0].Y + 100));
+                Assert.Equal("6 of 7 checks done", ((TouchpadCard)card).StatusText);
+                ClickButton(card, "Something didn't work");
+            });
+            Assert.Equal((CheckStatus.Fail, "Did not work: scroll."), (r.Status, r.Detail));
+        });
+
+        [Fact]
+        public void TouchpadIgnoresInputOutsideThePad() => Sta(() =>
+        {
+            var r = Run(new TouchpadCard(new Theme()), Bare(true), card =>
+            {
+                var pad = Pad(card);
+                // Points just outside each corner: one pixel before Left and Top, and Right and
+                // Bottom themselves, which already lie outside the rectangle.
+                int l = pad.Left - 1, rt = pad.Right, t = pad.Top - 1, b = pad.Bottom;
+                foreach (var p in new[] { new Point(l, t), new Point(rt, t), new Point(l, b), new Point(rt, b) })
+                    Mouse(card, "OnMouseMove", MouseButtons.None, p);
+                // Clicks of either button outside the pad count for nothing either.
+                Mouse(card, "OnMouseDown", MouseButtons.Left, new Point(l, t));
+                Mouse(card, "OnMouseDown", MouseButtons.Right, new Point(rt, b));
+                Assert.Equal("0 of 7 checks done", ((TouchpadCard)card).StatusText);
+                ClickButton(card, "Something didn't work");
+            });
+            Assert.Equal((CheckStatus.Fail, "7 checks failed"), (r.Status, r.Value));
         });
 
         [Fact]
@@ -164,6 +219,34 @@
             }
         });
 
+        /// <summary>
+        /// Sends a device-change message straight into the window's WndProc, with code in WParam
+        /// and a USB device-interface broadcast in LParam. The broadcast's Size is its marshalled
+        /// size and it is built in unmanaged memory so LParam can point at it. The false argument
+        /// skips freeing old contents, since the block is freshly allocated. FreeHGlobal runs in
+        /// finally, so the memory is released even if WndProc throws.
+        /// </summary>
+        static void DeviceChange(Control w, IntPtr code)
+        {
+            var filter = new DevBroadcastInterface { Size = Marshal.SizeOf(typeof(DevBroadcastInterface)), DeviceType = NativeMethods.DBT_DEVTYP_DEVICEINTERFACE, ClassGuid = NativeMethods.UsbDeviceInterface };
+            IntPtr p = Marshal.AllocHGlobal(filter.Size);
+            try
+            {
+                Marshal.StructureToPtr(filter, p, false);
+                Call(w, typeof(MainWindow), "WndProc", Message.Create(w.Handle, 0x219, code, p));
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+
+        /// <summary>Sends one USB device arrival to the window.</summary>
+        static void Arrive(Control w) => DeviceChange(w, (IntPtr)NativeMethods.DBT_DEVICEARRIVAL);
+
+        /// <summary>
+        /// The USB card's pass button. Single fails the test if the button is missing or appears
+        /// twice.
+        /// </summary>
+        static FlatButton AllPortsWorked(UsbCard card) => card.Controls.OfType<FlatButton>().Single(b => b.Text == "All ports worked");
+
         [Fact]
         public void UsbTestCountsAConnectedDevice() => Sta(() =>
         {
@@ -173,27 +256,52 @@
                 Call(w, typeof(MainWindow), "StartTest", "usb");
                 var card = (UsbCard)Field(w, "usb");
                 Assert.Equal("Waiting for the first USB device…", card.StatusText);
-                // A device-interface broadcast whose Size is its marshalled size is built in
-                // unmanaged memory so the message's LParam can point at it. The false argument
-                // skips freeing old contents, since the block is freshly allocated. FreeHGlobal
-                // runs in finally, so the memory is released even if WndProc throws.
-                var filter = new DevBroadcastInterface { Size = Marshal.SizeOf(typeof(DevBroadcastInterface)), DeviceType = NativeMethods.DBT_DEVTYP_DEVICEINTERFACE, ClassGuid = NativeMethods.UsbDeviceInterface };
-                IntPtr p = Marshal.AllocHGlobal(filter.Size);
-                try
-                {
-                    Marshal.StructureToPtr(filter, p, false);
-                    // The message goes straight into WndProc, with the arrival code in WParam and
-                    // the broadcast in LParam.
-                    Call(w, typeof(MainWindow), "WndProc", Message.Create(w.Handle, 0x219, (IntPtr)NativeMethods.DBT_DEVICEARRIVAL, p));
-                }
-                finally { Marshal.FreeHGlobal(p); }
-                // Single fails the test if the button is missing or appears twice. After one
-                // arrival the button must be enabled.
-                var pass = card.Controls.OfType<FlatButton>().Single(b => b.Text == "All ports worked");
+                // Nothing has arrived yet, so the button cannot pass the test.
+                Assert.False(AllPortsWorked(card).Enabled);
+                Arrive(w);
+                // After one arrival the button must be enabled.
+                var pass = AllPortsWorked(card);
                 Assert.True(pass.Enabled);
                 Click(pass);
             }
             // A single arrival must give the value "1 connection".
+            Assert.Equal((CheckStatus.Pass, "1 connection"), (x.Test("usb").Status, x.Test("usb").Value));
+        });
+
+        [Fact]
+        public void UsbTestCountsEachArrival() => Sta(() =>
+        {
+            var x = Bare(true);
+            using (var w = Window(x))
+            {
+                Call(w, typeof(MainWindow), "StartTest", "usb");
+                var card = (UsbCard)Field(w, "usb");
+                Arrive(w);
+                Arrive(w);
+                Click(AllPortsWorked(card));
+            }
+            // Two arrivals must give the value "2 connections".
+            Assert.Equal((CheckStatus.Pass, "2 connections"), (x.Test("usb").Status, x.Test("usb").Value));
+        });
+
+        [Fact]
+        public void UsbTestIgnoresARemoval() => Sta(() =>
+        {
+            var x = Bare(true);
+            using (var w = Window(x))
+            {
+                Call(w, typeof(MainWindow), "StartTest", "usb");
+                var card = (UsbCard)Field(w, "usb");
+                // 0x8004 is DBT_DEVICEREMOVECOMPLETE: a device going away is no connection, so
+                // the card keeps waiting and the button stays disabled.
+                DeviceChange(w, (IntPtr)0x8004);
+                Assert.Equal("Waiting for the first USB device…", card.StatusText);
+                Assert.False(AllPortsWorked(card).Enabled);
+                // A removal after an arrival neither adds to the count nor takes from it.
+                Arrive(w);
+                DeviceChange(w, (IntPtr)0x8004);
+                Click(AllPortsWorked(card));
+            }
             Assert.Equal((CheckStatus.Pass, "1 connection"), (x.Test("usb").Status, x.Test("usb").Value));
         });
 
